A tree streamer has no way to be given the tree it is meant to write. Its tree reference is private and stays null, so serializing a streamer stores nothing and gives no sign of it. Code that creates a streamer should be able to say which tree it writes, at creation or later, and see which one is attached. Streamers created without a tree must keep working as today.

The streamer keeps its tree in a private field, and the comment on that field states the rule: the tree's SerializationHelper writes the data, and while the field is null GetObjectData returns without writing anything. The field has no initializer, and the only members between it and the GetObjectData region are the internal value fields, from the search and drag settings down to showRootLines. None of them takes a tree. Since the field is private, code outside the class cannot fill it by ordinary means either. The null case, which reads like an exception, is therefore the only case that ever happens.

The smallest useful answer is to let the creator supply the tree. I want a constructor that takes one, because the usual need is a streamer for a known tree, and a Tree property for a streamer that already exists. With the constructor alone, an instance made without arguments would stay empty for good. Making the field internal, like its neighbours, would be shorter, but only code in the same assembly could then use it, while the gap applies to anyone who can create a streamer. Passing the internal value fields on to the tree is a different feature: the field comment makes the tree the source of the data, and I leave that alone, with a remark on the new constructor so nobody expects otherwise.

Declaring any constructor makes the compiler stop supplying the implicit public parameterless one. Existing calls to new UltraTreeStreamer() would then no longer compile, and creation by reflection would fail, so I declare that constructor explicitly with an empty body. It leaves the field null, which keeps the present outcome for those callers.

Take a SerializationInfo with no entries. Today a streamer from new UltraTreeStreamer() leaves it at a MemberCount of 0, and there is no way to get anything else. Afterwards that same call still gives 0, while new UltraTreeStreamer(tree) hands the info to that tree's SerializationHelper, and the entries are whatever that routine writes. Null stays legal in both new places: passing it to the constructor equals the parameterless form, and setting Tree to null detaches the tree, so the count is 0 again. I do not throw there, because having no tree is already a documented state of this class.

A test should pin down the count of 0 without a tree, the same entries whether the tree arrives through the constructor or the property, and the return to 0 after detaching. It should also check that Tree returns the instance it was given. The entry names and values remain the tree's business, so no stored format changes here. Reading a stored streamer back is a separate matter that this does not address; whether the tree's routine redirects the stored type to something that can be loaded still has to be checked before anyone relies on a full round trip.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Tree whose SerializationHelper writes the data; while this is null, GetObjectData
-        /// returns without writing anything.
+        /// returns without writing anything. Set by the constructor or the Tree property.
         /// </summary>
         private UltraTree tree;
 
@@ -51,6 +51,38 @@
         internal bool showLines;
         internal bool showRootLines;
 
+		#region Constructors
+        /// <summary>
+        /// Creates a streamer with no tree attached.
+        /// </summary>
+        public UltraTreeStreamer() {
+        }
+
+        /// <summary>
+        /// Creates a streamer that writes the state of the given tree. The data comes from the
+        /// tree itself, not from the internal fields of this object.
+        /// </summary>
+        /// <param name="tree">Tree to write, or null to attach none.</param>
+        public UltraTreeStreamer(UltraTree tree) {
+            this.tree = tree;
+        }
+		#endregion Constructors
+
+		#region Tree
+        /// <summary>
+        /// Gets or sets the tree whose state is written when this object is serialized. Setting
+        /// null detaches the current tree, after which nothing is written.
+        /// </summary>
+        public UltraTree Tree {
+            get {
+                return this.tree;
+            }
+            set {
+                this.tree = value;
+            }
+        }
+		#endregion Tree
+
 		#region GetObjectData
         /// <summary>
         /// Explicit interface implementation, so formatters reach it through ISerializable rather
